One menu pane load can open two tutorial popups at once. The check that is meant to prevent this runs only before the main tutorial step is handled, so the upgrade or nitro track can add its own popup right after the main step's, and its message is saved as seen. Only one popup should open per load, and side-track messages that are held back should appear on a later visit.

PaneLoaded refuses to run while activePopup is alive and not closing, which is clearly meant to keep tutorial popups from piling up. That condition is read once, at the top. After it comes the switch on Step, then the switch on UpgradeStep, then the one on NitroStep, and nothing looks at the popup again between them. A popup opened by the main step therefore doesn't stop a side track from opening another one in the same call. The map pane is probably where this bites most, since several main steps and the upgrade intro appear to share it. RaceManager reports ZoneRaceLost, and a first loss probably also starts the upgrade track, so the next map load would be due both messages.

Take paneType Map with NitroStep at Started and a main step that has just opened its popup. Today the nitro case sees only that the pane is Map, calls ShowAgent, sets NitroStep to Asked and saves. The question counts as asked although it competes with another message. There is likely a second effect: if activePopup holds the latest popup, a Refresh fired from the first popup's button meets the still open second one at the top check and does nothing. With the new lines, the same load stops after the main switch, NitroStep stays Started and nothing is saved for it, so a later map load without a main popup asks the question properly.

I put the existing condition into a small IsPopupOpen method and ask it again between the main switch and the side tracks. Returning there is better than only suppressing the popup call, because the side tracks advance their step next to showing the message, and advancing without showing would lose the message for good. Queuing popups would be an alternative, but the steps already act as the memory of what is still owed, so waiting for the next load of the right pane needs no extra state.

The new return has to store paneType in currentPaneType first. The top return deliberately leaves the cached pane alone, but here the pane really was handled, and Refresh would otherwise replay the previous one when a button asks for it. The nitro case also needs its own check, because the upgrade switch runs just before it and can probably open a popup on the map as well. With no popup open, IsPopupOpen is false and both side tracks run as they do now. A destroyed popup or one with willClose set still counts as not open.

A test should load the map with a main step that shows a popup and NitroStep at Started, and expect NitroStep to remain Started. After that popup closes and the map loads again without a main message, it should expect Asked. The same pair with the upgrade track is worth pinning down, along with a case where Refresh from the main popup's button acts on the pane just loaded. Whether willClose is already set when a button action runs still has to be checked in Popup, but the top check depends on that today too.

@@ -492,11 +492,19 @@
         }
     }
     
+    /// <summary>
+    /// True while the last tutorial popup is still showing. A destroyed popup counts as none, and
+    /// so does one that is already closing.
+    /// </summary>
+    bool IsPopupOpen() {
+        return activePopup && !activePopup.willClose;
+    }
+    
     void PaneLoaded(PaneType paneType)
     {
-        // A destroyed popup counts as none. The early return also skips updating currentPaneType,
-        // so the cached pane stays the previous one.
-        if (activePopup && !activePopup.willClose) {
+        // The early return also skips updating currentPaneType, so the cached pane stays the
+        // previous one.
+        if (IsPopupOpen()) {
             return;
         }
         
@@ -717,7 +725,17 @@
             
         }
         
-        // Runs after the main-step switch on every pane load. A value without a case throws, so a
+        // The side tracks below open popups of their own. When the main step has just opened one,
+        // they keep their steps and wait for a later load of their pane, so no message is marked
+        // as seen while it competes with another popup.
+        if (IsPopupOpen()) {
+            // The pane was handled, so a Refresh from the popup's button has to replay this one.
+            currentPaneType = paneType;
+            return;
+        }
+        
+        // Runs after the main-step switch, unless that switch left a popup open.
+        // A value without a case throws, so a
         // new UpgradeTutorialStep member needs a case here. NotStartedCompat has none because Load
         // converts it first.
         switch (UpgradeStep) {
@@ -778,7 +796,9 @@
                 break;
             
             case NitroTutorialStep.Started:
-                if (paneType == PaneType.Map) {
+                // The upgrade track may have opened its popup on this same load, so the question
+                // waits for the next map visit in that case.
+                if (paneType == PaneType.Map && !IsPopupOpen()) {
                     ShowAgent("popup_no_thanks", null, "popup_ok", MenuControl.instance.ShowUpgrades, "tutorial_agent_nitro_intro");
                     NitroStep = NitroTutorialStep.Asked;
                     Save();
